An analyzer can ask for the failure message of only one failure ID at a time. When a traced address points at several possible failures, the analyzer has to loop over the IDs, merge the one-message lists and piece together the "??ERR_NO_MESSAGE_DEF" texts itself. Let GetFMSG also accept several failure IDs in one call. It should return the messages that exist in the order asked, count a repeated ID once, and still name every ID that has no message, even when others were found. Lookups for one ID must keep their present results and texts.

GetFMSG takes its answer out through a List<FailureMessage>, yet it works on one iFID and one fmsg local, so that list can never hold more than a single message. The list in the signature suggests that a diagnosis may carry several messages, but the lookup gives no way to fill it with them. The error text has the same limit: it is built from exactly one ID.

The cost falls on any analyzer with more than one candidate. It would have to call once per ID, and each call starts by overwriting strMSG and setting lstFMSG to null. Passing the same variables through a loop therefore loses the earlier messages and keeps only the last error text. Every analyzer that needs this would have to write the same merging code, and each would probably settle the partly successful case differently.

I add an overload of GetFMSG that takes an IEnumerable<int> and otherwise has the same parameters. The callers I know of pass the traced address's FailureID or an iFID of their own, and a single integer argument cannot bind to a sequence, so those calls still resolve to the present method. I prefer an overload to a new name because the job is the same and the outputs mean nearly the same thing. IEnumerable<int> rather than List<int> lets a caller hand over an array as it is.

I could make the single lookup forward to the new one with a one-element array. The results would match, but there is a small difference in ordering: the present method sets strMSG before it touches the database, so the text is in place even if GetMessage throws. Leaving its flow alone avoids that question. The two only need to agree on the error text, so the "??ERR_NO_MESSAGE_DEF" prefix moves into a private constant that both use, and the single lookup appends ",0x" and the four hex digits as before.

The real decision is what to report when some IDs have a message and others do not. Returning false would throw away good messages, and returning true with a null strMSG would hide a gap in the message database. So the return value says whether at least one message was found, and strMSG is null only when every ID has one. This differs from the single lookup, where true always comes with a null strMSG, so the summary comment has to say it plainly.

Take 0x161 with no definition. The single lookup gives false, a null list and "??ERR_NO_MESSAGE_DEF,0x0161", both now and afterwards. Now take 0x160, 0x161 and 0x162 where only 0x160 is defined. Today that needs three calls, and with shared variables the caller ends with a null list and "??ERR_NO_MESSAGE_DEF,0x0162". With the overload, one call returns true, a list holding the message for 0x160, and "??ERR_NO_MESSAGE_DEF,0x0161,0x0162".

Two edge cases need a fixed answer. An ID given twice is looked up once, so neither its message nor its entry in the text is doubled; a plain List<int> with Contains is enough, as the candidates for one address are probably few. An empty sequence finds nothing, so it returns false with a null list, and strMSG is the bare "??ERR_NO_MESSAGE_DEF" with no ID after it. A null there would read as complete success. The heavy flag applies to all IDs in a call, which fits a single traced failure.

The comment at the top of the file speaks only of a single-message lookup, so it has to mention both. Tests should pin the order of the messages, the partly successful case with its exact text, all IDs missing with a null list, a repeated ID, and the empty sequence. One more should hold the single lookup to its present text for 0x161, since that line now draws on the shared constant.

@@ -1,6 +1,6 @@
 /*
- * Chooses the analyzer for the traced RAS address and provides the single-message lookup that most
- * analyzers use.
+ * Chooses the analyzer for the traced RAS address and provides the message lookups: the one for a
+ * single failure ID, which most analyzers use, and one for several failure IDs at once.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,8 @@
 {
     public class RasAnalyzerFactory
     {
+        private const string NO_MESSAGE_DEF = "??ERR_NO_MESSAGE_DEF";
+
         /// <summary>
         /// Dispatches on CurrentAddr.RasAnalyzerType, and a type not listed returns null. The
         /// analyzer is returned without CFU set, and every Analyze dereferences it, so the caller
@@ -57,7 +59,7 @@
                                    out List<FailureMessage> lstFMSG, ref String strMSG)
         {
             bool bRet = false;
-            strMSG = "??ERR_NO_MESSAGE_DEF,0x" + iFID.ToString("X4");
+            strMSG = NO_MESSAGE_DEF + ",0x" + iFID.ToString("X4");
 
             lstFMSG = null;
             FailureMessage fmsg = null;
@@ -72,5 +74,42 @@
             }
             return bRet;
         }
+        /// <summary>
+        /// Looks up several failure IDs. Messages come back in the order of lstFID, and an ID given
+        /// twice counts once. Returns true if at least one ID has a message; otherwise lstFMSG is
+        /// null. strMSG is null only when every ID has a message, so it can be set along with a true
+        /// return: it names each ID without one, e.g. "??ERR_NO_MESSAGE_DEF,0x0161,0x0162". An empty
+        /// lstFID returns false with "??ERR_NO_MESSAGE_DEF" alone.
+        /// </summary>
+        public static bool GetFMSG(IEnumerable<int> lstFID, bool bHeavy, MessageDB MDB,
+                                   out List<FailureMessage> lstFMSG, ref String strMSG)
+        {
+            List<int> lstDone = new List<int>();
+            List<FailureMessage> lstFound = new List<FailureMessage>();
+            String strMissing = "";
+
+            foreach (int iFID in lstFID)
+            {
+                if (lstDone.Contains(iFID))
+                    continue;
+                lstDone.Add(iFID);
+
+                FailureMessage fmsg = null;
+                MDB.GetMessage(iFID, bHeavy, out fmsg);
+                if (fmsg != null)
+                {
+                    lstFound.Add(fmsg);
+                }
+                else
+                {
+                    strMissing += ",0x" + iFID.ToString("X4");
+                }
+            }
+
+            bool bRet = lstFound.Count > 0;
+            lstFMSG = bRet ? lstFound : null;
+            strMSG = (bRet && strMissing.Length == 0) ? null : NO_MESSAGE_DEF + strMissing;
+            return bRet;
+        }
     }
 }
